An alarm state graph exposes its states and transitions, but it does not say which acknowledge method it stands for. Code that receives only the graph cannot work this out from the contents either, because the ack-rep and ack-rep-ack graphs hold the same states and transitions. The acknowledge method has to be passed along separately, and the two can drift apart.

Code in this assembly should be able to ask which acknowledge method a given graph was created for. A missing graph, or one that does not come from here, should give no answer instead of failing. Existing graph contents and creation must stay as they are.

The factory translates in one direction only. CreateInstance takes an AcknowledgeMethod and returns an IAlarmStateGraph, and after that the value that selected the graph is gone. None of the five graph classes keeps or reports it. Whoever holds the graph and also needs the method has to carry the method next to it.

The obvious workaround is to compare contents, and that fails for one pair. The comment on the transitions of StateGraphAckRepAck says that it holds the same states and transitions as StateGraphAckRep, and that the two classes differ only in type and TypeGuid. No inspection of States and Transitions can therefore tell ACK_REP from ACK_REP_ACK. The missing information has to come from the graph object itself.

The callers I know of show the pattern. ChangeAcknowledgeMethodAction creates one graph from oldAcknowledgeMethod and then another from newAcknowledgeMethod, so it has the enum value at hand each time. AlarmNotificationAction also passes in the acknowledgeMethod it already holds. Nothing is broken there today, but any code further along that receives only the graph has lost the distinction.

The natural place for the answer is each graph class, because each class exists for exactly one method. I give every one of them an AcknowledgeMethod property with a constant result: ACK, REP, REP_ACK, ACK_REP or ACK_REP_ACK. The property has the same name as its enum type, which C# permits, and inside the getter an expression such as AcknowledgeMethod.ACK still resolves to the enum member.

IAlarmStateGraph would be the tidiest home for the property, but that interface is declared elsewhere and is probably implemented or consumed by other assemblies. Extending it would oblige every other implementer to follow. I use a small internal interface instead, IAcknowledgeMethodSource, which the five classes implement in addition to IAlarmStateGraph. The public contract stays as it is.

Another route is a chain of type checks in the factory, mapping each concrete class back to its enum value. That would put the same mapping in the factory twice, once in each direction, far away from the class it describes. With the property, somebody who writes a sixth graph and implements the interface has to state its method in the class itself, and the lookup needs no further work. Storing the value in a field set by CreateInstance is also possible, but these classes carry TypeGuid and StorageVersion attributes, so instances are probably stored and restored without passing through the factory. A constant getter is right in both cases and introduces no instance data.

Callers should not have to know about the internal interface, so the factory gets GetAcknowledgeMethod, which takes an IAlarmStateGraph and returns a nullable AcknowledgeMethod. It tests the argument with the as operator and returns null when the result is null. That one test covers both a null argument and a graph of some other class. Null is a better answer than an exception here, because a graph without a known method is an ordinary outcome, and CreateInstance itself starts from a null stateGraph and may return it. Returning some default enum member would be worse, since it would look like a real method.

Take a StateGraphAckRepAck instance as an example. Under the present code its States and Transitions match those of a StateGraphAckRep, so a comparison by content could just as well conclude ACK_REP. With the new method, GetAcknowledgeMethod returns AcknowledgeMethod.ACK_REP_ACK for it and AcknowledgeMethod.ACK_REP for the other. If null is passed in, the as expression gives null and the method returns null without touching the graph.

The reach of this is deliberately limited. AlarmStateGraphFactory is internal, and the new method is not part of IAlarmStateGraphFactory, so the editor code that works through that interface does not gain the query. Code in the same assembly that creates the factory directly, as AlarmNotificationAction does, can use it at once. If the editors need it later, the shared interface has to grow, and that is a separate decision with a wider effect.

One comment has to follow. The remark in StateGraphAckRepAck that the two classes differ only in type and TypeGuid stops being true as soon as they report different methods, so it has to mention AcknowledgeMethod as well. The first half of that remark, about equal states and transitions, remains correct, and it is the very reason for the feature, so I repeat the point briefly as a comment inside GetAcknowledgeMethod. Without it, a later reader might try to replace the property with a comparison of the arrays.

I leave the arrays, the TypeGuid values and the StorageVersion values untouched, and CreateInstance keeps returning the same classes. The one thing I cannot settle from the graph classes alone is how GenericObject2 decides what to store. The existing States and Transitions properties are plain getters without attributes, and the new property has the same form, so it is probably ignored in the same way. That still has to be checked against the base class before release.

A test should pin the round trip: for each of the five methods, the graph from CreateInstance goes into GetAcknowledgeMethod and the same value comes back. The ACK_REP and ACK_REP_ACK cases matter most, because a copied property with a wrong constant would show up only there and not in any comparison of contents. Two further cases should expect null, one for a null graph and one for a small test class that implements only IAlarmStateGraph. Together they fix both the mapping and the meaning of a missing answer.

@@ -41,6 +41,35 @@
             }
             return stateGraph;
         }
+
+        /// <summary>
+        /// Returns the acknowledge method the specified state graph stands for.
+        /// </summary>
+        /// <param name="stateGraph">the state graph; may be null, as CreateInstance can return null</param>
+        /// <returns>the acknowledge method, or null if the graph is missing or does not state one</returns>
+        public AcknowledgeMethod? GetAcknowledgeMethod(IAlarmStateGraph stateGraph)
+        {
+            // The method cannot be derived from States and Transitions, because the graphs for
+            // ACK_REP and ACK_REP_ACK hold the same ones.
+            IAcknowledgeMethodSource source = stateGraph as IAcknowledgeMethodSource;
+            if (source == null)
+            {
+                return null;
+            }
+            return source.AcknowledgeMethod;
+        }
+    }
+
+
+    /// <summary>
+    /// Implemented by state graphs that can tell which acknowledge method they stand for.
+    /// </summary>
+    internal interface IAcknowledgeMethodSource
+    {
+        /// <summary>
+        /// The acknowledge method implemented by the state graph.
+        /// </summary>
+        AcknowledgeMethod AcknowledgeMethod { get; }
     }
     
 
@@ -49,8 +78,16 @@
     /// </summary>
     [TypeGuid("{344C2697-6E18-4110-A787-2FC23F140AE6}")]
     [StorageVersion("3.4.3.0")]
-    internal sealed class StateGraphAckRepAck : GenericObject2, IAlarmStateGraph
-    {
+    internal sealed class StateGraphAckRepAck : GenericObject2, IAlarmStateGraph, IAcknowledgeMethodSource
+    {
+        /// <summary>
+        /// The acknowledge method implemented by this state graph.
+        /// </summary>
+        public AcknowledgeMethod AcknowledgeMethod
+        {
+            get { return AcknowledgeMethod.ACK_REP_ACK; }
+        }
+
         /// <summary>
         /// These static arrays are returned without copying and are shared by every instance, so
         /// callers must not write to them.
@@ -63,7 +100,7 @@
         };
         /// <summary>
         /// Holds the same states and transitions as StateGraphAckRep. The two classes differ only
-        /// in type and TypeGuid.
+        /// in type, TypeGuid and AcknowledgeMethod.
         /// </summary>
         private static readonly AlarmStateTransition[] TRANSITIONS = new AlarmStateTransition[]{
             AlarmStateTransition.Acknowledge,
@@ -94,8 +131,16 @@
     /// </summary>
     [TypeGuid("{F8AB02B9-E5A3-4361-89ED-28BF5F94F252}")]
     [StorageVersion("3.4.3.0")]
-    internal sealed class StateGraphAckRep : GenericObject2, IAlarmStateGraph
-    {
+    internal sealed class StateGraphAckRep : GenericObject2, IAlarmStateGraph, IAcknowledgeMethodSource
+    {
+        /// <summary>
+        /// The acknowledge method implemented by this state graph.
+        /// </summary>
+        public AcknowledgeMethod AcknowledgeMethod
+        {
+            get { return AcknowledgeMethod.ACK_REP; }
+        }
+
         /// <summary>
         /// The static arrays are shared by every instance and returned as they are, so callers must
         /// not write to them.
@@ -135,8 +180,16 @@
     /// </summary>
     [TypeGuid("{3DBD0936-4DD5-4744-B633-2B80B612A773}")]
     [StorageVersion("3.4.3.0")]
-    internal sealed class StateGraphRepAck : GenericObject2, IAlarmStateGraph
-    {
+    internal sealed class StateGraphRepAck : GenericObject2, IAlarmStateGraph, IAcknowledgeMethodSource
+    {
+        /// <summary>
+        /// The acknowledge method implemented by this state graph.
+        /// </summary>
+        public AcknowledgeMethod AcknowledgeMethod
+        {
+            get { return AcknowledgeMethod.REP_ACK; }
+        }
+
         /// <summary>
         /// Three states; INACTIVE is not part of this method. ACKNOWLEDGED_DISABLED is present,
         /// unlike in StateGraphRep.
@@ -174,8 +227,16 @@
     /// </summary>
     [TypeGuid("{94098865-3C75-4692-A632-89D78E96D150}")]
     [StorageVersion("3.4.3.0")]
-    internal sealed class StateGraphRep : GenericObject2, IAlarmStateGraph
-    {
+    internal sealed class StateGraphRep : GenericObject2, IAlarmStateGraph, IAcknowledgeMethodSource
+    {
+        /// <summary>
+        /// The acknowledge method implemented by this state graph.
+        /// </summary>
+        public AcknowledgeMethod AcknowledgeMethod
+        {
+            get { return AcknowledgeMethod.REP; }
+        }
+
         /// <summary>
         /// Only ACTIVE and ACKNOWLEDGED appear. The transitions are the enabled ones only:
         /// ACKNOWLEDGED_ENABLED and INACTIVE_ENABLED.
@@ -211,8 +272,16 @@
     /// </summary>
     [TypeGuid("{5EAED812-117F-4787-B681-2E3609946C27}")]
     [StorageVersion("3.4.3.0")]
-    internal sealed class StateGraphAck : GenericObject2, IAlarmStateGraph
-    {
+    internal sealed class StateGraphAck : GenericObject2, IAlarmStateGraph, IAcknowledgeMethodSource
+    {
+        /// <summary>
+        /// The acknowledge method implemented by this state graph.
+        /// </summary>
+        public AcknowledgeMethod AcknowledgeMethod
+        {
+            get { return AcknowledgeMethod.ACK; }
+        }
+
         /// <summary>
         /// Same two states as StateGraphRep, but the transitions are ACKNOWLEDGED_ENABLED and
         /// ACKNOWLEDGED_DISABLED rather than the INACTIVE pair.
